Paths from the walk grid can only be had as the comma-joined text that FindPath produces. Any code that wants to move an object along a path has to parse that text and swap the axes back. It also gets every grid waypoint, including runs of points on a straight line. Nothing can tell whether a straight line between two world points stays on walkable ground. The existing same-cell check answers a narrower question. The terrain should offer paths as world positions, a shortened path that skips needless waypoints, and a straight-line walkability check. FindPath's text must stay exactly as it is today.

Today FindPath asks the shared AStar for a route, passing world z first and x second. It gets back a list of Vector2 in which y holds world x and x holds world z. It then writes each point as x,0,z in hundredths, joined by commas. The text is the only result. A caller that wants to steer something along the path must split the string, divide by 100 and rebuild the Vector3 values. It gets back rounded values, not the positions the grid produced. The conversion from the swapped Vector2 to a world position lives only inside this method, so every consumer would have to repeat it.

The output also holds every waypoint the search emits. A grid search usually returns one point per cell or per turn, so a long diagonal or straight corridor comes out as many closely spaced points. Moving along them makes an object zig-zag between cell centres. Deciding which points can be skipped needs a straight-line test, and the class has none. CanWalkTo is true only when both points fall in the same walkable cell, and its own comment says no route is searched. It cannot tell whether two points a few cells apart have clear walkable ground between them. The file also builds the FindPath string with += in a loop. That is quadratic in the number of waypoints, and it is the same loop I need to touch anyway.

I want three things, all built on the grid this class already owns. The first is a method that returns the path as world positions. The second is a smoothed variant that keeps only the waypoints where the straight line would leave walkable ground, and can optionally snap them onto the terrain. The third is a straight-line walkability check between two world points. FindPath's string must not change by a single character, because the server protocol or other code probably depends on it, and the tests compare its output against "".

To keep the axis swap in one place, the world-position method becomes the single consumer of astar.FindPath. It calls astar.FindPath(sPt.z, sPt.x, tPt.z, tPt.x) exactly as before. It maps each waypoint to new Vector3(path[i].y, 0, path[i].x) and returns an empty list when the search returns null. FindPath is then rewritten on top of it. It writes Mathf.RoundToInt(points[i].x * 100), then ",0,", then Mathf.RoundToInt(points[i].z * 100), with a comma between waypoints, using a StringBuilder. points[i].x is the same float as path[i].y, and points[i].z is the same float as path[i].x. The rounding inputs are therefore identical and the digits cannot change. An empty list gives an empty StringBuilder, whose ToString is "", just as the old code returned string.Empty for a null path. Both old and new code format the int through its ordinary ToString, so negative values come out the same.

Take the example from the existing doc comment: a waypoint whose x is 1.234 and whose y is 5.6. Under the present lines FindPath writes "560,0,123". Under the new lines the world-position method yields (5.6, 0, 1.234), and FindPath writes the same "560,0,123". For a two-point path the separator logic puts a single comma between the two triples, matching the old behaviour of appending a trailing comma to every waypoint except the last.

I considered making FindPath itself smoother or returning richer data. That would change text that other code rests on. I also considered changing CanWalkTo to trace a line. But the tests pin CanWalkTo to the same-cell meaning: two points in one cell are true and a point behind a wall is false. A real line test could flip results for other pairs that callers rely on today. So CanWalkTo stays as it is, and its doc comment gains a pointer to the new straight-line check so nobody mistakes one for the other.

The straight-line check works on the ground plane and ignores y. It takes the x and z deltas and the planar distance. The number of intervals is Mathf.CeilToInt(dis / STRAIGHT_STEP), which makes every interval at most 0.1 world units. It samples the segment at t = i / steps for i from 0 to steps inclusive, so both endpoints are always tested. At each sample it calls _grid.getNode(z, x) in the same z-then-x order the rest of the class uses. It fails as soon as a node is null, meaning off the grid, or not walkable. When src equals to, steps is 0 and t is forced to 0, so there is a single sample at src and no division by zero. Without a grid it returns false, like IsWalkable and CanWalkTo do.

The sampling step is a fixed 0.1 rather than something derived from the cell size. The class only reaches cells through getNode, and exposing a cell size would mean reaching into Grid for something this file does not use today. The test grid appears to use unit cells centred on half coordinates, so 0.1 is far below a cell's side. A line could only slip past a blocked cell by crossing one of its corners by less than that margin. The check is conservative in the other direction too: any sample landing in a blocked cell fails the whole line. I keep the constant private so it can be tuned later without touching any API.

The smoothing is ordinary string pulling over the waypoint list. It keeps the first point as an anchor. Then, for each later point from index 2 on, it asks whether the anchor can see that point in a straight line. If it cannot, the previous point becomes the new anchor and is kept. The last waypoint is always appended when there is more than one. A one-point path comes back as that single point, and no path comes back as an empty list. Intermediate points are therefore only ever removed, never invented, and the result is a subsequence of the grid path with the same start and end.

Suppose a path runs (0.5, 0, 0.5), (0.5, 0, 1.5), (0.5, 0, 2.5) along one walkable column. The present code offers only "50,0,50,50,0,150,50,0,250". The new world-position method returns those three Vector3 values unrounded. The smoothed method checks the anchor (0.5, 0, 0.5) against (0.5, 0, 2.5). Every sample lies in a walkable cell, so the middle point is dropped and the result is just the two ends. If the third point instead sat around a wall corner, the check would fail and the middle point would be kept as the turning point.

When the caller asks for sampling, each kept point goes through SampleTerrainPosition. That raycasts from 100 units above against AssetConst.PHY_LAYER and returns the point unchanged when nothing is hit. With no colliders, as in the tests, sampled and unsampled paths are equal. Sampling happens after smoothing, so the straight-line decisions never depend on the heights. I also update the file's header comment. It currently says FindPath returns the waypoints as text, and it should now mention the world-position and smoothed paths and the straight-line check.

Callers keep everything they have. InitTerrain, the obstacle and safety-area methods, CanWalkTo, GetWalkPoint and the static samplers are untouched, and FindPath returns the same strings. The only new dependency is System.Text for StringBuilder, which is part of the standard library. The new methods read _grid and astar the same way the existing ones do, so they follow the InitTerrain ordering already documented.

A test should pin FindPath's output for the obstacle-corner case against the string it produces now, and confirm that it is still "" while obstacle 1 is set open. It should check that the world-position list has the same count as the comma-separated triples, and that every element matches them after rounding. For the straight-line check, a test should cover a segment inside one walkable column (true), a segment that crosses the wall toward BehindWall (false), and a zero-length segment on a walkable point (true). The smoothed path should start and end where the full path does, be no longer than it, and collapse a straight run down to its two ends.

@@ -3,11 +3,14 @@
  * InitTerrain builds the Grid from the terrain bytes and the area-id bytes of SceneManager's
  * current map scene id. It hands the grid to the shared AStar and drops any obstacle and
  * safety-area data, so InitObstacle and InitSafetyArea must follow it. Each grid query passes
- * world z first and x second, and FindPath returns the waypoints as text. SampleTerrainPosition
- * snaps positions onto colliders above or below them by raycast.
+ * world z first and x second, and FindPath returns the waypoints as text. FindPathPoints gives the
+ * same waypoints as world positions, FindSmoothPath drops the ones a straight walk can skip, and
+ * CanWalkStraight checks a straight line against the grid. SampleTerrainPosition snaps positions
+ * onto colliders above or below them by raycast.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Core.Utilities;
 
 namespace AlvaNia.Scene {
@@ -18,6 +21,12 @@
         public const string OBSTACLE_FLG = "_obstacle";
         public const string SAFETYAREA_FLG = "_safety";
         public const string AREAID_FLG = "_areaid";
+
+        /// <summary>
+        /// Largest distance in world units between two samples when a straight line is checked
+        /// against the walk grid.
+        /// </summary>
+        private const float STRAIGHT_STEP = 0.1f;
 
         private static MapTerrain _instance = new MapTerrain();
         private AStar astar = new AStar();
@@ -45,18 +54,62 @@
         /// "560,0,123". An empty string means no path.
         /// </summary>
         public string FindPath(Vector3 sPt, Vector3 tPt) {
+            List<Vector3> points = FindPathPoints(sPt, tPt);
+            StringBuilder ret = new StringBuilder();
+            for (int i = 0; i < points.Count; i++) {
+                if (i > 0) {
+                    ret.Append(',');
+                }
+                ret.Append(Mathf.RoundToInt(points[i].x * 100)).Append(",0,").Append(Mathf.RoundToInt(points[i].z * 100));
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// The waypoints of FindPath as world positions: the waypoint's y becomes world x, its x
+        /// becomes world z, and y is 0. The list is empty when there is no path.
+        /// </summary>
+        public List<Vector3> FindPathPoints(Vector3 sPt, Vector3 tPt) {
             List<Vector2> path = astar.FindPath(sPt.z, sPt.x, tPt.z, tPt.x);
-            string ret = string.Empty;
+            List<Vector3> points = new List<Vector3>();
             if (path != null) {
                 for (int i = 0; i < path.Count; i++) {
-                    if (i < path.Count - 1) {
-                        ret += Mathf.RoundToInt(path[i].y * 100) + ",0," + Mathf.RoundToInt(path[i].x * 100) + ",";
-                    } else {
-                        ret += Mathf.RoundToInt(path[i].y * 100) + ",0," + Mathf.RoundToInt(path[i].x * 100);
-                    }
-                }
-            }
-            return ret;
+                    points.Add(new Vector3(path[i].y, 0, path[i].x));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Like FindPathPoints, but drops every waypoint that can be skipped by walking straight
+        /// from the last kept one (see CanWalkStraight). The first and last waypoints are always
+        /// kept. When sample is true the kept points are snapped with SampleTerrainPosition.
+        /// </summary>
+        public List<Vector3> FindSmoothPath(Vector3 sPt, Vector3 tPt, bool sample) {
+            List<Vector3> points = FindPathPoints(sPt, tPt);
+            List<Vector3> smooth = new List<Vector3>();
+            if (points.Count == 0) {
+                return smooth;
+            }
+
+            int anchor = 0;
+            smooth.Add(points[0]);
+            for (int i = 2; i < points.Count; i++) {
+                if (!CanWalkStraight(points[anchor], points[i])) {
+                    anchor = i - 1;
+                    smooth.Add(points[anchor]);
+                }
+            }
+            if (points.Count > 1) {
+                smooth.Add(points[points.Count - 1]);
+            }
+
+            if (sample) {
+                for (int i = 0; i < smooth.Count; i++) {
+                    smooth[i] = SampleTerrainPosition(smooth[i]);
+                }
+            }
+            return smooth;
         }
 
         /// <summary>
@@ -152,6 +205,7 @@
 
         /// <summary>
         /// True only when both points fall in the same walkable cell; no route is searched.
+        /// CanWalkStraight checks a straight line across several cells.
         /// </summary>
         public bool CanWalkTo(Vector3 src, Vector3 to) {
             if (_grid != null) {
@@ -161,6 +215,29 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the straight segment from src to to, ignoring y and sampled at both ends and
+        /// at most STRAIGHT_STEP apart, lies in walkable cells only. False without a grid.
+        /// </summary>
+        public bool CanWalkStraight(Vector3 src, Vector3 to) {
+            if (_grid == null) {
+                return false;
+            }
+
+            float dx = to.x - src.x;
+            float dz = to.z - src.z;
+            float dis = Mathf.Sqrt(dx * dx + dz * dz);
+            int steps = Mathf.CeilToInt(dis / STRAIGHT_STEP);
+            for (int i = 0; i <= steps; i++) {
+                float t = steps == 0 ? 0 : (float)i / steps;
+                GridNode node = _grid.getNode(src.z + dz * t, src.x + dx * t);
+                if (node == null || !node.walkable) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsInSafetyArea(Vector3 pt) {
